The alarm self-checks exercise weekday masks only lightly. Friday is the only mask checked against the next trigger date, so the wrap into a following week and Sunday at bit 0 are never tried. Recurring alarms are followed for just two days after the first ring. The editor check confirms only that Monday survives a switch of repeat mode, and the Save rules never try two daily alarms that share a weekday. Weekday handling should be pinned across scheduling, the editor, storage and the Save rules, so a slip in the bit arithmetic fails `--check`.

Every alarm in this program carries a weekday bit mask in which bit n is DayOfWeek n, so Sunday is bit 0 and Saturday bit 6. The checks build such masks by hand, for example fridayBit as 1 << 5 and the Thursday-and-Friday mask of 48 that the round trip expects back. That mask arithmetic runs through four parts of the alarm code: NextAlarmTime, the per-minute CheckAlarmSchedule, the editor rows with their weekday checkboxes, and the draft rules that dim Save. Each part is touched only once or twice, and never at the edges of the week.

For NextAlarmTime, the current cases use alarmTime, 2026-01-01 at 7:30, which is a Thursday because the Friday-only case expects alarmTime.AddDays(1). With the all-weekday mask, the function returns alarmTime from one second before it and the next day from alarmTime itself. With the Friday bit, starting the day before, it returns the Friday. No case has to go past the end of the current week, and none uses bit 0. If the search stopped after a few days, or shifted the bit by one, these checks would still pass.

I add a Thursday-only mask. From one second before alarmTime it must give alarmTime. From alarmTime itself it must give alarmTime.AddDays(7), because the existing comment already says a trigger time never counts as its own next time, so the only valid answer is a full week later. A Sunday-only mask from alarmTime must give alarmTime.AddDays(3), which is Sunday 4 January. Today those three inputs are simply not asked. With the new lines, a search that gave up after six days would return something other than AddDays(7), and a search that misread bit 0 would miss the Sunday.

For CheckAlarmSchedule, the sequence ends on saturday, alarmTime.AddDays(2), with three alarms queued. The daily alarm has the Thursday and Friday bits, and the one-time alarm has already turned Disabled. I continue the same run. Sunday, alarmTime.AddDays(3), must queue nothing and return false, so the count stays 3. The next Thursday, alarmTime.AddDays(7), must queue the daily alarm again, so the count becomes 4. The call must still return false, as it does on nextBusinessDay when only the daily alarm rings, and alarms[0] must still be Disabled. That shows a spent one-time alarm does not wake up on its weekday a week later. The calls keep moving forward in time, so lastAlarmMinute never blocks them, just as it does not block the existing nextBusinessDay and saturday calls.

Extending the queue has one effect further down. The notice step calls NotificationLoaded, which starts the first queued alarm, and then expects 2 left. With four queued, starting one leaves 3, so that expectation and its comment change to 3. This does not loosen anything. The check still requires ringingAlarm to be set and exactly one alarm to be taken from the queue. StopAlarms afterwards must still empty the queue completely, so its check stays the same.

I thought about putting the extra firing checks after StopAlarms instead, so the notice count could stay at 2. But then a fourth alarm would sit in the queue when the method ends with LoadAlarms(null), and a second StopAlarms would be needed to clean up. Adjusting one number in place is simpler and keeps one straight timeline.

In the editor check, the first row starts with the all-weekday mask that the older preset fills in. The check clears Monday, passes through Once and Disabled, returns to Daily, and confirms only that Monday is still unchecked. A rebuild of the checkboxes from the mask would pass that check even if it lost every other day. I add a check that Sunday, Tuesday and Saturday are still checked after the round trip. Sunday and Saturday are the two ends of the mask, where off-by-one mistakes usually show.

The serialization round trip checks alarms[1].Weekdays against 48 but does not look at the third alarm, which is Disabled with AllAlarmWeekdays. The editor keeps weekday choices while an alarm is disabled. If saving discarded the mask of a disabled alarm, those choices would be lost on the next load. I require alarms[2] to come back as Disabled with AllAlarmWeekdays, and alarms[0] to come back as Once. I update the comment above the presets to name the disabled alarm's mask as well. Storage probably writes the mask for every repeat mode, and the new line pins that down. The stored format itself stays as it is.

For the draft rules, each row lists the hour, the minute, an AlarmRepeat value where 1 is Daily and 2 is Once, two fields left at 0, and the weekday mask. The current cases cover a daily alarm with an empty mask, two daily alarms at 7:30 on Monday and on Tuesday, which must not clash, and a one-time alarm at 00:00. The failure text "Daily alarms on other weekdays must not clash" implies that two daily alarms sharing a weekday at the same time do clash, but nothing tests that. I add a Monday row against a Monday-and-Tuesday row, both at 7:30. The rows overlap on only one bit, so a rule that compared whole masks for equality would miss it. Save must dim and the warning must show. I also add Monday at 7:30 against Monday at 8:00, where Save must be enabled and the warning hidden, so a rule that flagged any shared weekday at any time also fails. The third draft row, a disabled alarm at 7:30 with every weekday, must not clash with either row. The existing Monday/Tuesday case already depends on that.

The new draft cases must come before savedDraft() runs. That call restores the captured state and then expects Save to dim, so it still does the cleanup. Nothing else in the settings part of that method changes.

These checks set no new shared state. They use only NextAlarmTime, CheckAlarmSchedule, the editor's Weekdays and Repeat, restoreAlarmDraft and the alarms array, all already used in this way. The closing LoadAlarms(null) in CheckAlarmScheduling still puts the default alarms back, and no caller sees a difference beyond stricter failures from the check run.

@@ -192,6 +192,12 @@
         if (mondayParent.Visibility != Visibility.Visible ||
             firstAlarmEditor.Weekdays[(int)DayOfWeek.Monday].IsChecked != false)
             throw new InvalidOperationException("Switching repeat modes must preserve weekday choices.");
+        // The rest of the all-weekday mask, including Sunday at bit 0 and Saturday at bit 6, must
+        // still be checked after the same round trip.
+        if (firstAlarmEditor.Weekdays[(int)DayOfWeek.Sunday].IsChecked != true ||
+            firstAlarmEditor.Weekdays[(int)DayOfWeek.Tuesday].IsChecked != true ||
+            firstAlarmEditor.Weekdays[(int)DayOfWeek.Saturday].IsChecked != true)
+            throw new InvalidOperationException("Switching repeat modes must keep the other weekdays checked.");
         // The preview button is preset with its Stop caption, so the toggle treats a preview as
         // running. It must clear alarmPreviewButton and switch the caption back to Preview.
         alarmPreviewButton = new Button { Content = L("停止", "Stop") };
@@ -228,12 +234,20 @@
         int fridayBit = 1 << (int)DayOfWeek.Friday;
         if (NextAlarmTime(alarmTime.AddDays(-1), 450, fridayBit) != alarmTime.AddDays(1))
             throw new InvalidOperationException("The scheduler did not skip unselected weekdays.");
+        // alarmTime is a Thursday. A Thursday-only mask gives alarmTime from one second before it,
+        // and a full week later from alarmTime itself. Sunday, bit 0, is three days after it.
+        int thursdayBit = 1 << (int)DayOfWeek.Thursday;
+        if (NextAlarmTime(alarmTime.AddSeconds(-1), 450, thursdayBit) != alarmTime ||
+            NextAlarmTime(alarmTime, 450, thursdayBit) != alarmTime.AddDays(7) ||
+            NextAlarmTime(alarmTime, 450, 1 << (int)DayOfWeek.Sunday) != alarmTime.AddDays(3))
+            throw new InvalidOperationException("The scheduler did not wrap to the next selected weekday.");
         LoadAlarms(null);
         if (useAlarmScheduler)
             throw new InvalidOperationException("Scheduled alarms should be off by default.");
         alarms[0] = new AlarmPreset(AlarmRepeat.Once, 450, 5, "clock.mp3",
             AllAlarmWeekdays, alarmTime.Date, 0);
         // The Thursday and Friday bits give 16 | 32 = 48, which the round-trip check expects back.
+        // The disabled third alarm must keep its full weekday mask so re-enabling it loses nothing.
         alarms[1] = new AlarmPreset(AlarmRepeat.Daily, 450, 3600, "",
             fridayBit | (1 << (int)DayOfWeek.Thursday), default(DateTime), 0);
         alarms[2] = new AlarmPreset(AlarmRepeat.Disabled, 450,
@@ -242,7 +256,9 @@
         LoadAlarms(saved);
         if (alarms[0].AudioName != "clock.mp3" ||
             alarms[1].Duration != 3600 ||
-            alarms[0].OnceDate != alarmTime.Date || alarms[1].Weekdays != 48)
+            alarms[0].OnceDate != alarmTime.Date || alarms[1].Weekdays != 48 ||
+            alarms[0].Repeat != AlarmRepeat.Once ||
+            alarms[2].Repeat != AlarmRepeat.Disabled || alarms[2].Weekdays != AllAlarmWeekdays)
             throw new InvalidOperationException("Alarm preferences did not round-trip.");
         string[] soundPaths = new[]
         {
@@ -281,14 +297,23 @@
         DateTime saturday = alarmTime.AddDays(2);
         if (CheckAlarmSchedule(saturday) || pendingAlarms.Count != 3)
             throw new InvalidOperationException("The recurring alarm fired on an unselected day.");
+        // Sunday, bit 0, is outside the mask too. A week after alarmTime is Thursday again, so the
+        // daily alarm rings once more, giving 4, while the spent one-time alarm stays Disabled.
+        DateTime sunday = alarmTime.AddDays(3);
+        if (CheckAlarmSchedule(sunday) || pendingAlarms.Count != 3)
+            throw new InvalidOperationException("The recurring alarm fired on Sunday.");
+        DateTime nextThursday = alarmTime.AddDays(7);
+        if (CheckAlarmSchedule(nextThursday) || pendingAlarms.Count != 4 ||
+            alarms[0].Repeat != AlarmRepeat.Disabled)
+            throw new InvalidOperationException("The recurring alarm did not ring again a week later.");
         // The scheduler's notice starts the first queued alarm as it loads, before its timer ticks.
         System.Windows.Threading.DispatcherTimer noticeTimer = new System.Windows.Threading.DispatcherTimer();
         // The notice's Loaded handler is called directly, with null arguments. Its timer is
-        // stopped right after, so no tick runs later. Starting the first queued alarm leaves 2 in
+        // stopped right after, so no tick runs later. Starting the first queued alarm leaves 3 in
         // the queue.
         new AlarmNotificationScope { notification = new Window(), playbackTimer = noticeTimer, clock = this }.NotificationLoaded(null, null);
         noticeTimer.Stop();
-        if (ringingAlarm == null || pendingAlarms.Count != 2)
+        if (ringingAlarm == null || pendingAlarms.Count != 3)
             throw new InvalidOperationException("The scheduled alarm notice must start the queued alarm.");
         // StopAlarms must empty the queue and collapse the stop button.
         StopAlarms();
@@ -347,6 +372,14 @@
         restoreAlarmDraft(draft(new[] { 7, 30, 1, 0, 0, monday }, new[] { 7, 30, 1, 0, 0, tuesday }));
         if (!save.IsEnabled || warning.Visibility == Visibility.Visible)
             throw new InvalidOperationException("Daily alarms on other weekdays must not clash.");
+        // Sharing only Monday at the same time is a clash, even when the masks differ.
+        restoreAlarmDraft(draft(new[] { 7, 30, 1, 0, 0, monday }, new[] { 7, 30, 1, 0, 0, monday | tuesday }));
+        if (save.IsEnabled || warning.Visibility != Visibility.Visible)
+            throw new InvalidOperationException("Daily alarms sharing a weekday and time must clash.");
+        // The same weekday at a different time is not a clash.
+        restoreAlarmDraft(draft(new[] { 7, 30, 1, 0, 0, monday }, new[] { 8, 0, 1, 0, 0, monday }));
+        if (!save.IsEnabled || warning.Visibility == Visibility.Visible)
+            throw new InvalidOperationException("Daily alarms at different times must not clash.");
         // A one-time alarm at 00:00 can never be later today, so it must be rejected.
         restoreAlarmDraft(draft(new[] { 0, 0, 2, 0, 0, monday }, new[] { 7, 30, 0, 0, 0, monday }));
         if (save.IsEnabled || warning.Visibility != Visibility.Visible)
